Undoing an override from the context menu does not reliably do what the user confirmed. When several ok_override rows exist for the same table, field and parent, only the first is deleted, so the others stay in force. The delete can also act on a yes left over from an earlier confirmation. A button tag that contains '#' but stops before the parent part raises an exception, and a tag with a blank key part is still looked up. Undo should delete every matching row, only after a fresh yes, and treat incomplete or blank keys as having no override.

JALVOTIXUndoOverride_ContextMenu takes the tag of the editor's only right-side button, splits it on '#', and reads the table name, column name and parent ID from parts 2, 3 and 4. It uses them to look up ok_override, asks the user to confirm, deletes what it has queued in dtblDisplaceRecord, and then calls CalculateRefundMeter and LoadStoredValues. That order is sound. The faults are in which rows are queued, which answer is trusted and which tags are accepted.

The first fault is in the lookup. The query selects every ok_overrideID for the table, field and parent, but only dtbl.Rows[0] is copied into dtblDisplaceRecord. The delete itself already sits in a loop over dtblDisplaceRecord.Rows, so the code is built to handle several IDs and is simply never given more than one. If the same key is stored twice, one row survives a confirmed undo.

Take the tag "a#b#T#C#P" with two stored rows whose IDs are 11 and 12. Under the present lines dtblDisplaceRecord holds only 11, the user confirms, 11 is deleted and 12 stays in the table. The recalculation and reload then run with an override still stored for that field, so the user probably sees the overridden value again and has to undo a second time. With the new lines both 11 and 12 are queued, one confirmation covers both, and both are gone before CalculateRefundMeter runs.

I considered replacing the lookup with a single delete on table, field and parent. That would remove duplicates too, but it would also delete rows that appear between the lookup and the answer, and it would introduce a second form of delete statement. Copying all the IDs found keeps the existing delete by ok_overrideID, and the user's yes applies to exactly the rows that were found before the question was asked.

The second fault concerns the confirmation. The handler shows a talsaNorNew dialog and afterwards reads the static BraneNo.gblnWarningConfirmInd. Nothing in the handler clears that flag before the dialog opens. If an earlier confirmation left it true, and this dialog is closed in a way that does not write the flag, the old yes is read as an answer to the new question and the override is deleted.

Whether talsaNorNew writes the flag on every way of closing still has to be checked, for instance when the window is dismissed with its close box. The handler should not depend on that. Setting the flag to false first means that only a yes given in this dialog can lead to a delete, and it does no harm if the dialog already resets the flag itself. I set it before the dialog is constructed, so a constructor that touches the flag still has its effect.

Using the return value of ShowDialog would avoid the static flag altogether, but the handler ignores that value today, and I have no basis for assuming that talsaNorNew sets a meaningful DialogResult. The flag is how this dialog reports its answer, so I keep it and only make sure that it starts from a known state. The assignment relies on the flag being writable from this class, which is probably so, because its prefix suggests a plain global field.

The third fault is the tag check. The present condition only asks whether the tag contains a '#', yet the next statements index up to element 4. For the tag "a#b#T#C", Split returns four elements, so reading stSplDisplaceTag[4] throws an IndexOutOfRangeException from a menu click. The new check requires at least five parts. The same tag then produces an empty table, and no dialog opens, which is already what happens for a tag with no '#' at all.

Blank parts need a decision as well, because deleting every match raises the stakes. The tag "a#b#T#C#" splits into five elements with an empty last one, so today it looks for rows with parent_id=''. Such rows would not belong to any identifiable line, while the dialog speaks of the override entry for this line. Queuing all of them would be worse than queuing one, so a blank table, column or parent now means that no override is found and no query is sent. I test with Trim, so a part made only of spaces counts as blank, but the values placed in the query are not trimmed.

Tags with more than five parts behave as they do now. For "a#b#T#C#P#x" the parent is P and the sixth part is ignored. I do not want to reject such tags, because the extra part may be there for another reason, and nothing in the handler suggests that the length must be exactly five.

For the structure, I move the lookup and the confirmation into two private methods, GetOverridesForTag and ConfirmOverrideDelete. The handler is already deeply nested, and the additional checks would push it further in. With early returns, the lookup reads as a short list of reasons why a tag names no override. The three local strings at the top of the button branch then have no use in the handler, so their declarations belong in the lookup method. The query text and the escaping of each value are the same as before.

The dialog's title, message and third argument stay as they are, even though the message speaks of one entry. To the user there is one overridden value on the line, and duplicate rows are a storage detail. A count in the message would raise a question that the user cannot answer. When no row matches, there is still no dialog and no recalculation.

Some comments have to follow. The summary at the top of the file says that the matching row is looked up and that row is deleted, which would be false once several can go. The comment above the recalculation speaks of a single removed override, so I reword it to say that recalculation runs once, after all queued rows are deleted and before the reload. Both calls are already outside the loop, so duplicates do not cause repeated recalculation.

Tests should pin down the rows and the answer separately. Two rows with the same key must both be deleted after a yes, and neither after a no. With the flag preset to true and a dialog that closes without writing it, nothing may be deleted. The tags "a#b#T#C" and "a#b#T#C#" must open no dialog and throw nothing, while "a#b#T#C#P" with a single row must behave exactly as it does now. The class is created through its parameterless constructor, and that is untouched, so the form that hosts the page needs no change.

@@ -3,8 +3,9 @@
  * small fixed reference tables. On leave, a masked editor whose mask contains "double" has a blank
  * or zero value reset to its null text. Up and Down in editor controls move focus the way Tab and
  * Shift+Tab do. Undoing an override parses key parts from the editor's single right button tag and
- * looks up the matching ok_override row through XMLFormConnect. After the user confirms, it
- * deletes that row and then recalculates and reloads stored values.
+ * looks up every matching ok_override row through XMLFormConnect; a tag with missing or blank
+ * key parts matches none. After the user confirms, it deletes those rows and then recalculates
+ * and reloads stored values.
  */
 using System;
 using System.ComponentModel;
@@ -153,48 +154,24 @@
 
                 if (pActiveControl.ButtonsRight.Count == 1)
                 {
-                    string stTableName = "";
-                    string stColumnName = "";
-                    string stParentID = "";
                     if (pActiveControl.ButtonsRight[0].Tag != null)
                     {
                         string stOverrideTag = pActiveControl.ButtonsRight[0].Tag.ToString();
-                        DataTable dtblDisplaceRecord = new DataTable("RecForDel");
-                        dtblDisplaceRecord.Columns.Add("StOverrideID");
-                        // A tag without '#' adds no row, so no dialog is shown. For tag
-                        // "a#b#T#C#P", parts 2, 3 and 4 give table T, column C and parent P.
-                        if (stOverrideTag.IndexOf('#') != -1)
-                        {
-                            string[] stSplDisplaceTag = stOverrideTag.Split('#');
-
-                            stTableName = stSplDisplaceTag[2];
-                            stColumnName = stSplDisplaceTag[3];
-                            stParentID = stSplDisplaceTag[4];
-                            // Conditions are joined with '&' in the XMLQuery syntax, and every
-                            // value is escaped first.
-                            DataTable dtbl = XMLFormConnect.XMLQuery("select ok_overrideID from ok_override where table_name='" + EscapeQueryValue(stTableName) + "' & field_name='" + EscapeQueryValue(stColumnName) + "' & parent_id='" + EscapeQueryValue(stParentID) + "'");
-                            if (dtbl.Rows.Count > 0)
-                            {
-                                // Only the first matching override ID is queued for deletion.
-                                dtblDisplaceRecord.Rows.Add(new object[] { dtbl.Rows[0]["ok_overrideID"].ToString() });
-                            }
-                        }
+                        // No row comes back when the tag names no stored override, and then no
+                        // dialog is shown.
+                        DataTable dtblDisplaceRecord = GetOverridesForTag(stOverrideTag);
                         if (dtblDisplaceRecord.Rows.Count > 0)
                         {
-                            //UnCheckOverRide 
-                            talsaNorNew pfrm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            pfrm.ShowDialog();
-                            // Confirmation is read from the static flag after the modal dialog has
-                            // closed.
-                            if (BraneNo.gblnWarningConfirmInd == true)
+                            if (ConfirmOverrideDelete() == true)
                             {
                                 for (int i = 0; i < dtblDisplaceRecord.Rows.Count; i++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from ok_override where ok_overrideID='" + EscapeQueryValue(dtblDisplaceRecord.Rows[i]["StOverrideID"].ToString()) + "'");
                                 }
 
-                                // Recalculation runs before reload, so the reloaded values reflect
-                                // the removed override.
+                                // Recalculation runs once, after all queued rows are deleted and
+                                // before reload, so the reloaded values reflect the removed
+                                // overrides.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
@@ -204,6 +181,55 @@
             }
         }
 
+        private DataTable GetOverridesForTag(string stOverrideTag)
+        {
+            DataTable dtblDisplaceRecord = new DataTable("RecForDel");
+            dtblDisplaceRecord.Columns.Add("StOverrideID");
+
+            // For tag "a#b#T#C#P", parts 2, 3 and 4 give table T, column C and parent P. Any
+            // further parts are ignored.
+            string[] stSplDisplaceTag = stOverrideTag.Split('#');
+            // A tag without '#', or one that stops before the parent part, names no override.
+            if (stSplDisplaceTag.Length < 5)
+            {
+                return dtblDisplaceRecord;
+            }
+
+            string stTableName = stSplDisplaceTag[2];
+            string stColumnName = stSplDisplaceTag[3];
+            string stParentID = stSplDisplaceTag[4];
+            // A blank part cannot identify one line, so it must not match rows stored with a
+            // blank key.
+            if (stTableName.Trim() == "" || stColumnName.Trim() == "" || stParentID.Trim() == "")
+            {
+                return dtblDisplaceRecord;
+            }
+
+            // Conditions are joined with '&' in the XMLQuery syntax, and every value is escaped
+            // first.
+            DataTable dtbl = XMLFormConnect.XMLQuery("select ok_overrideID from ok_override where table_name='" + EscapeQueryValue(stTableName) + "' & field_name='" + EscapeQueryValue(stColumnName) + "' & parent_id='" + EscapeQueryValue(stParentID) + "'");
+            // The same key can be stored more than once, and a row left behind would keep the
+            // override in force, so every matching ID is queued.
+            for (int i = 0; i < dtbl.Rows.Count; i++)
+            {
+                dtblDisplaceRecord.Rows.Add(new object[] { dtbl.Rows[i]["ok_overrideID"].ToString() });
+            }
+            return dtblDisplaceRecord;
+        }
+
+        private bool ConfirmOverrideDelete()
+        {
+            // The static flag may still hold the answer to an earlier dialog, so it is cleared
+            // before this one is created.
+            BraneNo.gblnWarningConfirmInd = false;
+
+            //UnCheckOverRide
+            talsaNorNew pfrm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+            pfrm.ShowDialog();
+            // Confirmation is read from the static flag after the modal dialog has closed.
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // Single quotes are doubled, so "a'b" becomes "a''b". A null value yields an empty
